When something goes wrong under the test helpers, the failures say almost nothing. A refused GET or POST reports only a status code, with no path and no page. A row that is not found or a form without an anti-forgery field quietly yields an empty string, and the test goes on to post to a broken path. A query that sqlite3 cannot run, or a missing DATABASE setting, also comes back as an empty string. Each helper should fail right away and say what it was asked for and what it got back, so that a failing test points at its cause.

The helper class stands for one visitor of the running program, and every test goes through it: pages are fetched with Get, forms are sent with Post, ids are picked out of listing pages with IdAfter, the anti-forgery field is lifted with Token, and the stored state is checked with Query through the sqlite3 command. These helpers are the only window the tests have into the program. When one of them fails badly, the test that used it fails far from the cause.

Today Get calls GetStringAsync(path).Result. On a non-success answer this throws an AggregateException that wraps an HttpRequestException. Its message gives the status code and reason, but not the path or the method, and it drops the body the program sent back. Post calls EnsureSuccessStatusCode, which gives the same thin message. For a server-rendered program the body of an error page is usually the most useful thing to see. Both Get and Post throw away that body.

IdAfter and Token are worse, because they do not fail at all. Regex.Match(...).Groups[1].Value is simply the empty string when the pattern does not match. Take the admin test that does IdAfter(admin.Get("/Admin/ViewDoctors"), doctor, "/Admin/Edit_Doctor") and then posts to "/Admin/removeDoctor/" + id. If the doctor never made it into the list, id is "" and the post goes to "/Admin/removeDoctor/". That probably fails with a bare "404 (Not Found)" and says nothing about the missing doctor. Token in the same way turns a page without the field into "__RequestVerificationToken=", and the post is then rejected for reasons that look unrelated.

Query ignores sqlite3's error stream and its exit code. If the SQL has a typo, or a table name is wrong, sqlite3 probably writes an error to stderr and exits nonzero. The helper then returns "" after Trim. An Assert.Equal against the expected value fails with "expected X, actual empty", which looks like the program stored nothing. If DATABASE is not set, ArgumentList receives null, which also fails obscurely instead of naming the setting.

I want each of these helpers to fail where the trouble starts, with a message that carries the request and the answer. Get and Post will share one private reader. It takes the method name, the path and the response, reads the body, and on a non-success status throws an HttpRequestException. The message includes the method, the path, the numeric status, the reason phrase and the start of the body. On success it returns the body as before. So every successful call returns exactly the string it returns today, and only the failing path changes. One difference in the failing path is worth stating. A refused GET used to surface as an AggregateException because of .Result. It now surfaces as the HttpRequestException itself, which is the same type Get's callers would have found inside the aggregate. As far as I know, no test catches these exceptions, so nothing depends on the wrapper.

Bodies can be whole HTML pages, so I cut them to the first 300 characters with an ellipsis in one small excerpt helper. IdAfter and Token use the same helper when they report a page they could not read. One limit applies everywhere. I considered Assert.Fail or xUnit exceptions for the lookups, but the helpers are plain code, not assertions. InvalidOperationException keeps them usable outside a test method and still fails the test with the message. IdAfter will keep the Match, check Success, and otherwise throw with the text it looked for, the link it expected after it, and the excerpt. Token will do the same for the hidden field.

For Query I also redirect standard error. Reading both streams synchronously can deadlock if sqlite3 fills the error pipe while I block on output. So I start reading stderr with ReadToEndAsync, read stdout to the end, then WaitForExit. A nonzero exit code throws with the SQL, the code and the trimmed error text. A missing DATABASE variable throws before the process starts and names the variable. On success the return is still the trimmed standard output, as today. Warnings that sqlite3 might print to stderr while still exiting 0 are ignored, which matches the current behaviour.

Here are two examples. Take IdAfter(page, "nabc", "/Admin/Edit_Doctor") on a page that holds no "nabc". Today it returns "". Afterwards it throws, naming "nabc", "/Admin/Edit_Doctor/<id>" and the start of the page. Take Query("select nme from Doctors") with a misspelt column. Today it probably returns "". Afterwards it throws with sqlite3's own complaint about the column. A page that does contain the name, or a correct query, gives exactly the same value before and after.

The tests worth pinning this down are small. Get on a path the program does not serve should throw an HttpRequestException whose message holds that path. Token on a page without a form should throw. Query with bad SQL should throw and not return an empty string. Existing tests should pass unchanged, since every lookup they make is expected to succeed. I will also update the comments on IdAfter, Token and Query so they say that the helpers fail when nothing is found.

@@ -20,14 +20,32 @@
 
         public string Get(string path)
         {
-            return client.GetStringAsync(path).Result;
+            return Read("GET", path, client.GetAsync(path).Result);
         }
 
         public string Post(string path, string form)
         {
             var content = new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded");
-            HttpResponseMessage response = client.PostAsync(path, content).Result;
-            return response.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result;
+            return Read("POST", path, client.PostAsync(path, content).Result);
+        }
+
+        // The body of a successful answer; otherwise a failure that names the request and what came back.
+        private static string Read(string method, string path, HttpResponseMessage response)
+        {
+            string body = response.Content.ReadAsStringAsync().Result;
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(
+                    $"{method} {path} answered {(int)response.StatusCode} {response.ReasonPhrase}: {Excerpt(body)}");
+            }
+            return body;
+        }
+
+        // The start of a page, short enough for a failure message.
+        private static string Excerpt(string page)
+        {
+            const int limit = 300;
+            return page.Length <= limit ? page : page.Substring(0, limit) + "...";
         }
 
         public static string NewName()
@@ -35,10 +53,15 @@
             return "n" + Guid.NewGuid().ToString("N");
         }
 
-        // The first number that follows the row of the given text, as in its links.
+        // The first number that follows the row of the given text, as in its links; fails when there is none.
         public static string IdAfter(string page, string text, string link)
         {
-            return Regex.Match(page, Regex.Escape(text) + ".*?" + link + @"/(\d+)", RegexOptions.Singleline).Groups[1].Value;
+            Match match = Regex.Match(page, Regex.Escape(text) + ".*?" + link + @"/(\d+)", RegexOptions.Singleline);
+            if (!match.Success)
+            {
+                throw new InvalidOperationException($"No {link}/<id> follows \"{text}\" in the page: {Excerpt(page)}");
+            }
+            return match.Groups[1].Value;
         }
 
         public static Browser Patient(string name, string disease)
@@ -74,22 +97,36 @@
             return admin;
         }
 
-        // The anti-forgery field of the page's first form, to post with it.
+        // The anti-forgery field of the page's first form, to post with it; fails when the page has none.
         public static string Token(string page)
         {
-            string token = Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]*)\"").Groups[1].Value;
-            return "__RequestVerificationToken=" + Uri.EscapeDataString(token);
+            Match match = Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]*)\"");
+            if (!match.Success)
+            {
+                throw new InvalidOperationException($"No anti-forgery field in the page: {Excerpt(page)}");
+            }
+            return "__RequestVerificationToken=" + Uri.EscapeDataString(match.Groups[1].Value);
         }
 
-        // What the sqlite3 command prints for the query on the program's database (DATABASE names its file).
+        // What the sqlite3 command prints for the query on the program's database (DATABASE names its file);
+        // fails with sqlite3's own message when it cannot run the query.
         public static string Query(string sql)
         {
-            var start = new ProcessStartInfo("sqlite3") { RedirectStandardOutput = true };
-            start.ArgumentList.Add(Environment.GetEnvironmentVariable("DATABASE"));
+            string database = Environment.GetEnvironmentVariable("DATABASE")
+                ?? throw new InvalidOperationException("DATABASE does not name the program's database file");
+            var start = new ProcessStartInfo("sqlite3") { RedirectStandardOutput = true, RedirectStandardError = true };
+            start.ArgumentList.Add(database);
             start.ArgumentList.Add(sql);
             using (Process sqlite = Process.Start(start))
             {
-                return sqlite.StandardOutput.ReadToEnd().Trim();
+                var errors = sqlite.StandardError.ReadToEndAsync();
+                string output = sqlite.StandardOutput.ReadToEnd();
+                sqlite.WaitForExit();
+                if (sqlite.ExitCode != 0)
+                {
+                    throw new InvalidOperationException($"sqlite3 failed on \"{sql}\" ({sqlite.ExitCode}): {errors.Result.Trim()}");
+                }
+                return output.Trim();
             }
         }
     }
